A view with gestures enabled does not behave like something the user is holding. After a pinch to double size, a drag covers only half the finger's distance. A pinch grows the view around its centre, not around the fingers, and without limit. The next layout moves the view back and squeezes its content, and a cancelled touch leaves it deaf to further input. Make one-finger drags and pinches track the fingers, keep the scale between a quarter and four times, preserve the result across layout while the view still overlaps its parent, and keep the view responsive. Views without gestures must behave as before.

The gesture handlers and the layout both write to the same UIKit properties, and most of what is wrong follows from that. A drag changes Center, a pinch multiplies Transform, and the frame setter assigns Frame, which UIKit derives from Bounds, Center and Transform together. So any frame that layout assigns overwrites the drag outright and works against the pinch.

The pinch case is the less obvious one. Take a view laid out at origin 0,0 with size 100 by 100 and pinched to 2. If layout assigns the same rectangle again, UIKit has to make the transformed view 100 wide, so it sets the bounds to 50 by 50. The view looks its old size, but its content now has half the room. UIKit itself says Frame should not be used while the transform is not the identity. The header comment says that after the first touch layout passes queue safeRelayout, so a view the user has just handled is probably the one most likely to be laid out again.

The drag has its own unit error. The handler reads TranslationInView with the dragged view as reference, so the result is in that view's scaled coordinates, and then adds it to Center, which is in the parent's coordinates. At scale 1 the two agree. At scale 2, a finger that travels 20 points yields a translation of 10, and the view moves 10. Measuring in Superview gives 20 at any scale, and the point that was grabbed stays under the finger.

The pinch only scales the existing transform, so the view always grows around its centre. With the centre at 50,50 and the fingers' midpoint at 20,50, a factor of 1.5 pushes the content under the fingers out to x = 5, since its distance of 30 from the centre becomes 45. Under the new lines the scale is applied around the midpoint: the same point is scaled to 45 from the centre, shifted by 15, and ends at 20 again.

Then there is the cancel. UIKit recognizers cancel the view's touches by default once they recognize, and the cancel handler ends by setting UserInteractionEnabled to false, where it stays until something such as wireEvents turns it back on. For a view whose gestures cause these cancels routinely, the first successful drag can be the last. I keep the switch-off for all other views, because code elsewhere may depend on it, and skip it only when gestureEnabled is set. The documentation of silenceOnTouchesCancelled states the old rule without exception, so it needs the same qualification.

The way out of the shared properties is to give each side its own. Layout owns Bounds and Center, and the user's movement lives entirely in Transform. A drag appends a translation to the transform, a pinch appends a scale around a point, and the frame setter writes over neither while the moved view still overlaps its parent. In the example above, reassigning the 100 by 100 rectangle keeps the bounds at 100 by 100, and the view is still shown at 200.

I considered keeping Center for drags and remembering an offset that the frame setter adds back. That needs a second record of the drag which must agree with Center after every callback, and the scaling arithmetic still has to touch the transform. I also considered ignoring layout while a view is moved, but then a rotation or a content change would leave the bounds stale. Using Transform alone avoids both problems.

The frame setter branches on gestureEnabled, not on whether the transform is the identity. Without gestures it still makes the same Frame assignment as today. With gestures on and nothing moved yet, setting the bounds size and the centre to the middle of the rectangle gives the same placement as Frame would, given the default anchor point, so turning gestures on does not shift anything. I keep the bounds origin, because only the size comes from layout.

Making the movement outlive layout has a cost. Today a layout brings a dragged view home, which also rescues it when the parent shrinks. If a view sits 500 points to the right and the parent becomes 390 wide, keeping that offset would put it out of reach for good. So after placing the view, the setter checks whether its transformed bounds still overlap the parent's bounds, and if they do not, it drops the movement and the scale together. I test for overlap and do not clamp the centre, since a view zoomed to 4 can properly have its centre far outside the parent while the user looks at a corner. For a scrolling parent the bounds are the part on screen, so a moved view that is scrolled away can lose its movement on the next layout, which I accept.

The scale needs limits because nothing stops it now: repeated pinches inward shrink the view until two fingers no longer fit on it. I keep the accumulated factor in pinchScale, clamp it to between 0.25 and 4, and apply only the part that the clamp lets through. At 3, a callback of 1.5 asks for 4.5, so the applied factor is 4 divided by 3. At 1, two callbacks of 1.1 still give 1.21, as before. Because the recognizer's scale goes back to 1 every time, pinching the other way at a limit responds at once.

The one-finger setting for the pan is made inside its own callback today, so it only takes effect after the first drag has already been reported. It belongs where the recognizer is built, which makes the first drag follow the same rule as later ones and leaves two fingers to the pinch.

One trap is worth avoiding. The new operations are instance methods, and it would be natural to call them on this inside the handlers. The view holds its recognizers and they hold their handlers, so capturing the view there would close a cycle and could keep it alive. The present handlers reach the view through the recognizer's View property, and I stay with that, adding only a cast. The cast is safe because both recognizers are attached to this class, and the strong-reference view derives from it.

Callers will notice a few things. A dragged view no longer changes its Center, so code that reads Center to find out where the user left it would now get the layout position; that still has to be checked, though I think it unlikely. Scales beyond 4 or below 0.25 can no longer be reached, and a view with gestures stays interactive after a cancel. No signature changes, so the framework's factories for plain views and groups and the strong-reference subclass are unaffected.

Tests should pin down the geometry on a view inside a parent of known size: a 20 point drag at scale 2 shifts the shown rectangle by 20, a pinch leaves its midpoint fixed, and the scale stops at both limits. Reassigning the same frame must keep the bounds size and the movement, while shrinking the parent until nothing overlaps must restore the plain layout. A last pair should cancel a touch with and without gestures and compare UserInteractionEnabled.

@@ -4,7 +4,8 @@
  * relays out the portable view when its size changes or a layout was requested. Its static helpers
  * queue invalidation, relayout and subview changes on the main thread and recurse into child
  * native views. Once the first touch sets onTouchesBeganFired, layout passes queue safeRelayout
- * instead and trait changes stop relaying out.
+ * instead and trait changes stop relaying out. With gestures enabled, layout owns Bounds and
+ * Center while the user's drags and pinches live in Transform, so neither overwrites the other.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,24 @@
 
         public bool hidden { [MethodImpl(MethodImplOptions.NoInlining)] set => Hidden = value; }
 
+        /// <summary>
+        /// The place layout gives the view. With gestures enabled it is applied as Bounds and
+        /// Center, because assigning Frame under a scaled Transform would resize the bounds to
+        /// cancel the scale.
+        /// </summary>
         public rectangle frame {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => Frame = new CGRect((float) value.origin.x, (float) value.origin.y, (float) value.size.x, (float) value.size.y);
+            set {
+                var rect = new CGRect((float) value.origin.x, (float) value.origin.y, (float) value.size.x, (float) value.size.y);
+                if (false == gestureEnabled) {
+                    Frame = rect;
+                    return;
+                }
+
+                Bounds = new CGRect(Bounds.Location, rect.Size);
+                Center = new CGPoint(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+                dropUnreachableGestures();
+            }
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// When true, TouchesCancelled skips the input callback but still turns off user
-        /// interaction.
+        /// interaction, unless gestures are enabled.
         /// </summary>
         public bool silenceOnTouchesCancelled = false;
 
@@ -222,8 +238,11 @@
             }
 
             // Interaction stays off after a cancel until something sets it again, such as
-            // wireEvents or isAnimating = false.
-            UserInteractionEnabled = false;
+            // wireEvents or isAnimating = false. With gestures enabled every recognized drag or
+            // pinch cancels the touch, so the view has to stay responsive for the next one.
+            if (false == gestureEnabled) {
+                UserInteractionEnabled = false;
+            }
         }
 
         /// <summary>
@@ -395,10 +414,59 @@
 
         private bool gestureEnabled = false;
 
+        private const double minPinchScale = 0.25;
+        private const double maxPinchScale = 4;
+
+        /// <summary>Product of all pinch factors applied so far, kept within the two limits.</summary>
+        private double pinchScale = 1;
+
+        /// <summary>
+        /// Moves the view on top of its layout position; the translation is in the parent's
+        /// coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dragBy(CGPoint translation) {
+            Transform = CGAffineTransform.Multiply(Transform, CGAffineTransform.MakeTranslation(translation.X, translation.Y));
+        }
+
+        /// <summary>
+        /// Scales the view so that the content under the given point of the parent stays there.
+        /// Only the part of the factor that keeps pinchScale within its limits is applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void scaleAround(CGPoint point, double factor) {
+            var nextScale = Math.Max(minPinchScale, Math.Min(maxPinchScale, pinchScale * factor));
+            var applied = (nfloat) (nextScale / pinchScale);
+            pinchScale = nextScale;
+
+            // Transform works relative to Center, so the fixed point has to as well.
+            var x = point.X - Center.X;
+            var y = point.Y - Center.Y;
+            var moved = CGAffineTransform.Multiply(Transform, CGAffineTransform.MakeTranslation(-x, -y));
+            var scaled = CGAffineTransform.Multiply(moved, CGAffineTransform.MakeScale(applied, applied));
+            Transform = CGAffineTransform.Multiply(scaled, CGAffineTransform.MakeTranslation(x, y));
+        }
+
+        /// <summary>
+        /// Returns the view to its plain layout position when a new layout would leave the moved
+        /// view entirely outside its parent, where no finger could reach it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dropUnreachableGestures() {
+            var parent = Superview;
+            if (null == parent || Transform.IsIdentity) {
+                return;
+            }
+            if (false == parent.Bounds.IntersectsWith(ConvertRectToView(Bounds, parent))) {
+                pinchScale = 1;
+                Transform = CGAffineTransform.MakeIdentity();
+            }
+        }
+
         /// <summary>
         /// The pan handler moves the view by the translation since the last callback and then
         /// resets the translation to zero, so movements add up without counting twice. The pinch
-        /// handler multiplies the transform by the scale and resets the scale to 1 for the same
+        /// handler scales around the fingers' midpoint and resets the scale to 1 for the same
         /// reason. Example: two callbacks at 1.1 scale the view to 1.21.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,23 +476,24 @@
             }
             gestureEnabled = true;
 
+            // The handlers reach the view through the recognizer: capturing this would make the
+            // view and its recognizers keep each other alive.
             var panRecognizer = new UIPanGestureRecognizer(recognizer => {
                 var _recognizer = (UIPanGestureRecognizer) recognizer;
-                var viewToDrag = _recognizer.View;
-                var translation = _recognizer.TranslationInView(viewToDrag);
-
-                var newCenter = new CGPoint(viewToDrag.Center.X + translation.X, viewToDrag.Center.Y + translation.Y);
-                viewToDrag.Center = newCenter;
-                _recognizer.SetTranslation(new CGPoint(0, 0), viewToDrag);
-                _recognizer.MaximumNumberOfTouches = 1;
-                _recognizer.MinimumNumberOfTouches = 1;
-            });
+                var viewToDrag = (NativeIosView) _recognizer.View;
+                var parent = viewToDrag.Superview;
+
+                viewToDrag.dragBy(_recognizer.TranslationInView(parent));
+                _recognizer.SetTranslation(new CGPoint(0, 0), parent);
+            });
+            panRecognizer.MaximumNumberOfTouches = 1;
+            panRecognizer.MinimumNumberOfTouches = 1;
 
             var pinchRecognizer = new UIPinchGestureRecognizer(recognizer => {
                 var _recognizer = (UIPinchGestureRecognizer) recognizer;
-                var viewToDrag = _recognizer.View;
-
-                viewToDrag.Transform = CGAffineTransform.Scale(viewToDrag.Transform, _recognizer.Scale, _recognizer.Scale);
+                var viewToDrag = (NativeIosView) _recognizer.View;
+
+                viewToDrag.scaleAround(_recognizer.LocationInView(viewToDrag.Superview), (double) _recognizer.Scale);
                 _recognizer.Scale = 1;
             });
 
